The constructor that works out an item's crafting materials repeats the same owned-count lookup for each of its three material slots. The copies differ only in the slot index and the item field they read, and all three share one scratch variable that is cleared and then overwritten before anyone reads it. A change to how owned goods are counted has to be made three times, and a wrong index is easy to miss. State that rule once so each slot reads plainly. Owned counts, needed counts and the public surface must stay exactly as they are.

The ItemMaterial constructor handles three material slots one after the other. Once a slot's goods id has resolved, it stores the needed count from element 1 of the pair, asks PlayerPrefsBridge.Instance.GetGoodsById for the player's goods with the id in element 0, and writes either that object's Count or 0 into bagArr. This null test with its two branches is spelled out in full for CompoundMaterial1, CompoundMaterial2 and CompoundMaterial3, although the rule is identical each time.

The repetition hides how little varies. Between the copies only the index into needArr and bagArr and the number in the field name change, yet each index appears once for the need and twice more in the branches. A slip such as bagArr[1] inside the third block would compile and show the wrong owned count for one material. The comment explaining why the count can be 0 also sits only in the first block, so someone reading the second or third has to look back for it.

The shared local materialGoods adds noise of its own. It is declared at the top of the constructor, set to null at the start of each resolved slot, and then assigned from GetGoodsById before anything reads it. The null assignment therefore has no effect; it only suggests that state might leak from one slot to the next. If the lookup has its own local variable, both the outer declaration and the resets become pointless and can go.

I want one private static method on ItemMaterial, GetOwnedCount, which takes a goods id and returns the number the player holds, or 0 when GetGoodsById gives null. Each slot then has two assignments, one for the need and one for the owned count, and the explanation moves next to the rule it describes. Static fits because the method uses only its argument and the PlayerPrefsBridge singleton. Private fits because nothing outside the class needs it for this purpose.

The other obvious route is to fold all three slots into a loop over an array of the three pairs. That would remove more text, but it reworks how the slots themselves are read: all three properties would be fetched up front instead of each when its turn comes. I would rather leave the slot sequence alone and take out the part that is plainly the same rule. Simply deleting the else branches is another possibility, since bagArr is freshly allocated and its elements already start at 0, but that still leaves three lookups and three null tests.

Take a first slot holding the pair 501 and 4, with 501 resolving to a goods entry and the player owning 7 of it. Today needArr[0] becomes 4, materialGoods is non-null and bagArr[0] becomes 7. With the helper, needArr[0] is still 4 and GetOwnedCount(501) returns 7 into bagArr[0]. If the player owns none and GetGoodsById returns null, the present else branch writes 0, and the helper returns 0 for the same slot.

The order of work inside a slot also holds. The needed count is still read before the player's goods are queried, and the query still happens only inside the check that the slot's goods resolved, so an unresolved slot triggers no owned-count lookup. The id is passed as an int, which matches how the pair's values are already used: element 1 goes straight into an int array. Callers build a CompoundItem from an Item and keep the results in a list; that construction needs no adjustment, because no constructor or property changes its signature.

A test worth having would give an item three resolvable materials with different owned amounts, say 7, none and 2, and check that BagCount comes out as 7, 0, 2 beside the matching NeedCount values. Distinct numbers matter, because equal ones would not expose a slot wired to the wrong pair. It probably needs a way to seed the player data behind PlayerPrefsBridge, which still has to be checked.

@@ -27,7 +27,6 @@
         public ItemMaterial(Item item)
         {
             int materialNum = 0;
-            Goods materialGoods;
             Goods[] materialArr = new Goods[3];
             int[] bagArr = new int[3];
             int[] needArr = new int[3];
@@ -37,54 +36,22 @@
             if (materialArr[0] != null)
             {
                 materialNum++;
-                materialGoods = null;
-
                 needArr[0] = item.CompoundMaterial1[1];
-                // The owned count comes from the player's goods and is 0 when they hold none of
-                // that id.
-                materialGoods = PlayerPrefsBridge.Instance.GetGoodsById(item.CompoundMaterial1[0]);
-                if (materialGoods != null)
-                {
-                    bagArr[0] = materialGoods.Count;
-                }
-                else
-                {
-                    bagArr[0] = 0;
-                }
+                bagArr[0] = GetOwnedCount(item.CompoundMaterial1[0]);
             }
             materialArr[1] = WelbeDex.Classes.DataDesc.Serialize.Goods.GoodsFetcher.GetGoodsCopy(item.CompoundMaterial2[0]);
             if (materialArr[1] != null)
             {
                 materialNum++;
-                materialGoods = null;
-
                 needArr[1] = item.CompoundMaterial2[1];
-                materialGoods = PlayerPrefsBridge.Instance.GetGoodsById(item.CompoundMaterial2[0]);
-                if (materialGoods != null)
-                {
-                    bagArr[1] = materialGoods.Count;
-                }
-                else
-                {
-                    bagArr[1] = 0;
-                }
+                bagArr[1] = GetOwnedCount(item.CompoundMaterial2[0]);
             }
             materialArr[2] = WelbeDex.Classes.DataDesc.Serialize.Goods.GoodsFetcher.GetGoodsCopy(item.CompoundMaterial3[0]);
             if (materialArr[2] != null)
             {
                 materialNum++;
-                materialGoods = null;
-
                 needArr[2] = item.CompoundMaterial3[1];
-                materialGoods = PlayerPrefsBridge.Instance.GetGoodsById(item.CompoundMaterial3[0]);
-                if (materialGoods != null)
-                {
-                    bagArr[2] = materialGoods.Count;
-                }
-                else
-                {
-                    bagArr[2] = 0;
-                }
+                bagArr[2] = GetOwnedCount(item.CompoundMaterial3[0]);
             }
 
             // The arrays are sized to the number of materials found and filled from the present
@@ -105,6 +72,17 @@
                 NeedCount[n] = needArr[i];
                 n++;
             }
+        }
+
+        // The owned count comes from the player's goods and is 0 when they hold none of that id.
+        private static int GetOwnedCount(int goodsId)
+        {
+            Goods ownedGoods = PlayerPrefsBridge.Instance.GetGoodsById(goodsId);
+            if (ownedGoods == null)
+            {
+                return 0;
+            }
+            return ownedGoods.Count;
         }
 
         public Goods[] Materials
